An order address today is only a set of separate text fields. Anyone who prints a packing slip, an invoice or a confirmation has to assemble the postal address by hand, deciding each time what to do with blank fields and when a country or region code must stand in for a missing name. We want one shared way to get the address as ready-to-print lines, in a fixed documented order, with no blank lines or stray spaces. Existing implementations of the address contract must keep compiling unchanged, and the fields' documentation should explain their part.

The contract for an order address is a list of string properties with getters and setters, ending at Email. It says what an address holds but nothing about how those values become an address a person can read. That is fine for storage and for passing data around, yet the most ordinary thing to do with an address is to print it, and the contract gives no help there.

The need comes from the shape of the data. Any of these strings can probably be null or empty on a real order, since the interface promises nothing about content. Country and region each come as a code, and the interface also has CountryName and RegionName beside them. So every consumer faces the same small decisions: skip what is blank, avoid a dangling space, and pick the name or the code. Answered separately in each place, those decisions drift apart.

Take an address with both name fields null, Organization "Warehouse 4", Line1 "Dock Road 1", Line2 empty, PostalCode "12345", City "Springfield", RegionName null, RegionCode "IL", CountryName "United States" and CountryCode "USA". Today a caller gets those values one by one and nothing more. Writing each on its own row leaves gaps for the missing name and the second address line, and a caller who prints only RegionName loses the region although "IL" is there.

With the new GetLabelLines the same address gives exactly five lines: "Warehouse 4", "Dock Road 1", "12345 Springfield", "IL" and "United States". The name line and Line2 vanish because nothing is left in them, the region falls back to its code, and the country uses its name because one is present. "USA" does not appear, which is right, since the code is a substitute and not an addition.

The obvious alternative is a new member on IOrderAddress itself. I reject it because every class that implements the interface would stop compiling until it supplied the member, and each would then be free to format differently. IOrderFactory.CreateOrderAddress hands out the interface, so implementations are meant to vary behind it. An extension method works against the properties that are already promised, gives one answer for all implementations, and asks nothing of them.

I also consider returning a single string with line breaks. That forces a separator on the caller: a web page wants markup between lines, a text document wants a newline, and a summary might want commas. A list of lines leaves that choice where it belongs, and joining it is one call. The method builds a fresh list each time, so a caller who appends a phone number to the result does not affect anybody else.

The layout has to be settled somewhere, and I want it stated openly. The order is name, organization, the two address lines, postal code with city, region, then country. Postal conventions differ between countries, and this does not attempt to follow each of them; a table of national formats would be a far larger thing and would need data the address does not carry. A single documented order is predictable, and a shop with stricter needs can still read the separate properties.

Blank handling lives in one private helper. It takes the parts of a line, drops those that are null, empty or only white space, trims the rest and joins them with one space. The line is added only if something remains. With PostalCode null and City " Springfield " the result is "Springfield", where plain concatenation with a space between them would give two leading spaces and one trailing. With FirstName blank and a last name present, only the last name is shown, with no space before it.

The fallback from name to code is a second small helper used for both region and country. It treats a name of only spaces as missing, in step with how lines are filtered, so the two rules cannot disagree. If name and code are both blank, the helper returns the blank code and the line is skipped. An address with no usable content therefore gives an empty list, not null, and callers can loop over it without a special case.

Documentation needs to move along with this. The interface itself should point to the label method, because an extension is easy to overlook when reading a contract. FirstName and PostalCode should say which value they share a line with, and CountryCode and RegionCode should say that they show up only when the matching name is blank. Someone filling in an address then knows the effect of leaving a field empty. None of this alters the property signatures.

Compatibility is simple to argue. The interface keeps its members and its base, so ITaxCalculator.GetShippingTax still receives the same type with the same data, and the factory still returns it. Two namespaces from the standard library come in, for the list type and for the filtering of parts. The one thing worth checking is whether a class elsewhere already offers an extension called GetLabelLines for this interface in the same namespace, as a call would then be ambiguous; I think that unlikely.

Tests should pin down the full order with every field filled in, giving seven lines, and then the warehouse example with its five. Separate cases should cover an address with all fields null giving an empty list, a field of only spaces being skipped, trimming around city and postal code, and each fallback on its own: the code used when the name is blank, and the code left out when the name exists. I would also assert that reading the lines leaves the address's own values untouched, since trimming applies only to the output.

@@ -1,10 +1,15 @@
 using EPiServer.Commerce.Storage;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace EPiServer.Commerce.Order
 {
     /// <summary>
     /// Represents an order address.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="OrderAddressLabelExtensions.GetLabelLines"/> to get the address as printable lines.
+    /// </remarks>
     public interface IOrderAddress : IExtendedProperties
     {
         /// <summary>
@@ -17,6 +22,9 @@
         /// Gets or sets the first name.
         /// </summary>
         /// <value>The first name.</value>
+        /// <remarks>
+        /// Shares the first line of a postal label with <see cref="LastName"/>.
+        /// </remarks>
         string FirstName { get; set; }
 
         /// <summary>
@@ -53,6 +61,9 @@
         /// Gets or sets the country code.
         /// </summary>
         /// <value>The country code.</value>
+        /// <remarks>
+        /// Shown on a postal label only when <see cref="CountryName"/> is blank.
+        /// </remarks>
         string CountryCode { get; set; }
 
         /// <summary>
@@ -65,12 +76,18 @@
         /// Gets or sets the postal code.
         /// </summary>
         /// <value>The postal code.</value>
+        /// <remarks>
+        /// Precedes <see cref="City"/> on the same line of a postal label.
+        /// </remarks>
         string PostalCode { get; set; }
 
         /// <summary>
         /// Gets or sets the region code.
         /// </summary>
         /// <value>The region code.</value>
+        /// <remarks>
+        /// Shown on a postal label only when <see cref="RegionName"/> is blank.
+        /// </remarks>
         string RegionCode { get; set; }
 
         /// <summary>
@@ -103,4 +120,46 @@
         /// <value>The email.</value>
         string Email { get; set; }
     }
+
+    /// <summary>
+    /// Composes postal labels from order addresses.
+    /// </summary>
+    public static class OrderAddressLabelExtensions
+    {
+        /// <summary>
+        /// Gets the address as the lines of a postal label.
+        /// </summary>
+        /// <param name="address">The order address.</param>
+        /// <returns>
+        /// The name, organization, address lines, postal code with city, region and country, in that order.
+        /// Blank lines are left out, so the list is empty when the address has no such content.
+        /// </returns>
+        public static IList<string> GetLabelLines(this IOrderAddress address)
+        {
+            var lines = new List<string>();
+            AddLine(lines, address.FirstName, address.LastName);
+            AddLine(lines, address.Organization);
+            AddLine(lines, address.Line1);
+            AddLine(lines, address.Line2);
+            AddLine(lines, address.PostalCode, address.City);
+            AddLine(lines, NameOrCode(address.RegionName, address.RegionCode));
+            AddLine(lines, NameOrCode(address.CountryName, address.CountryCode));
+            return lines;
+        }
+
+        private static void AddLine(ICollection<string> lines, params string[] parts)
+        {
+            var usedParts = parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim());
+            var line = string.Join(" ", usedParts);
+            if (line.Length > 0)
+            {
+                lines.Add(line);
+            }
+        }
+
+        private static string NameOrCode(string name, string code)
+        {
+            return string.IsNullOrWhiteSpace(name) ? code : name;
+        }
+    }
 }
